Quest completion is judged by score alone. Code that asks whether a quest is finished, how many of the current quest's levels are done, or which level to play next treats a level with any score as done, even if it earned a single star. A player who wants to replay a quest for better stars therefore can't be guided to the levels that still fall short. Let callers optionally give a minimum star count to each of these completion checks and to the next-level search. Calls that give none must return exactly what they return today.

Four methods answer questions about completion here: CompletedLevelSet, CompletedLevels, NextIncompleteLevel and CompletedQuest. Each looks only at scores. CompletedLevelSet fails on a score equal to 0.0f, CompletedLevels counts scores above 0, CompletedQuest fails on a score of 0.0f or less, and NextIncompleteLevel stops at the first level whose RetrieveUserScore is 0. Stars play no part in any of them, so a level scraped through with one star is as finished as one with full marks.

The class already knows stars per level through RetrieveUserStarCount, so the information is there and simply is not consulted. Elsewhere in the program stars do act as a goal: BestiaryData compares the total star count with a requirement. What is missing is the same kind of question asked of a single quest, and a way to move the player to the next level that misses the goal.

I want an optional minStars argument, defaulting to 0, on all four methods. The alternative is a parallel set of star-only methods, but those would repeat the same progress checks and row lookups, and the two families could drift apart. Covering only one method would be worse: LevelEndNavigation uses CompletedLevelSet and then NextIncompleteLevel, so a caller with a star goal needs both to agree on what counts as done.

The averages are no substitute either. An average star count for a quest hides the weak level: stars of 3, 1 and 2 average to 2, yet one level is still below 2. The goal has to be tested level by level, which is why the loops need an index. A foreach over the scores yields the score but not the level it belongs to, so I turn those three loops into indexed ones and build a LevelData from the map, the quest and the index.

The star test itself goes in one small private helper, HasEnoughStars, next to the other star code. It returns true straight away when minStars is 0 or less, and otherwise compares RetrieveUserStarCount with the minimum. The short circuit matters: with the default, stars are never read, so a save whose star data is thinner than its score data cannot change an existing answer. A negative minimum simply means no goal.

I keep each method's own score comparison as it is, including the small differences between them. CompletedLevelSet tests equality with zero while CompletedQuest tests for zero or less, and unifying them would be a separate decision about negative scores. The star goal is an extra condition on top of the score, so a level with no score stays incomplete whatever its stars say. The early returns for a fresh account and for a quest not yet reached also stay ahead of the loops.

Take a quest with three levels, scores 50, 70 and 90 and stars 3, 1 and 2. Today CompletedQuest returns true for it, and CompletedLevels returns 3 when it is the current quest. With a minimum of 2, CompletedQuest reaches level 1, sees one star and returns false, and CompletedLevels returns 2. With no minimum, the answers remain true and 3.

For NextIncompleteLevel on the same quest, starting from level 0, the remaining levels are 1 and then 2. Today neither has a zero score, so the search never breaks and the result is level 2, the last one tried. With a minimum of 2 the search stops at level 1, which is the level the player should replay. If every remaining level meets the goal, the result is still the last one tried, just as with scores today. A caller should therefore ask CompletedLevelSet with the same minimum first, and the parameter comment is a good place to say what the goal means.

Missing star data is the case I care about most. A level can have a score without a stored star count if the two are saved separately. RetrieveUserStarCount probably falls back to 0 there, since it ends in a plain return of 0, and that gives the sensible result: the level does not meet any positive goal. A minimum higher than a level can award makes the quest never complete; I leave that to the caller instead of clamping, because a clamp would hide a wrong argument.

Existing callers pass no star count: LevelEndNavigation, StorageMediator and WorldMapDecorator call these methods directly, so optional arguments keep them compiling with the same meaning. Nothing is written and no saved data changes. Tests should pin the three-level example with and without a minimum, a level with stars exactly equal to the minimum counting as done, a level with a score but no star entry failing a minimum of 1, and a level with zero score staying incomplete under any minimum. The comment inside the search loop also has to mention stars, since an unfinished puzzle is no longer the only reason to stop.

@@ -208,6 +208,14 @@
             return 0;
         }
 
+        /// <summary> Checks if the user has earned enough stars on a level. </summary>
+        /// <returns> True if the level has at least minStars stars, or if no stars are asked for. </returns>
+        /// <param name="data">Level data.</param>
+        /// <param name="minStars">Stars needed, 0 to ignore stars.</param>
+        static bool HasEnoughStars(LevelData data, int minStars) {
+            return minStars <= 0 || RetrieveUserStarCount(data) >= minStars;
+        }
+
         /// <summary> Gets the user's average star count for a particular quest, returns 0 if the quest is locked </summary>
         /// <returns>The user average star count.</returns>
         /// <param name="mapId">Map identifier.</param>
@@ -438,30 +446,41 @@
             UserController.Save(callback, false);
         }
 
-        public static bool CompletedLevelSet() {
+        /// <summary> Gets if every level of the current quest is completed. </summary>
+        /// <param name="minStars">Stars each level needs to count as completed, 0 to go by score only.</param>
+        public static bool CompletedLevelSet(int minStars = 0) {
             if (StorageMediator.Progress.CompareTo(new LevelData(0, 0, -1)) == 0) return false;
 
-            List<float> row = GameState.Scores[GameState.Progress.map][GameState.Progress.quest];
-            foreach (float score in row) {
-                if (score == 0.0f) return false;
+            LevelData progress = GameState.Progress;
+            List<float> row = GameState.Scores[progress.map][progress.quest];
+            for (int i = 0; i < row.Count; i++) {
+                if (row[i] == 0.0f) return false;
+                if (!HasEnoughStars(new LevelData(progress.map, progress.quest, i), minStars)) return false;
             }
             return true;
         }
 
-        public static int CompletedLevels() {
+        /// <summary> Counts the completed levels of the current quest. </summary>
+        /// <param name="minStars">Stars a level needs to count as completed, 0 to go by score only.</param>
+        public static int CompletedLevels(int minStars = 0) {
             if (StorageMediator.Progress.CompareTo(new LevelData(0, 0, -1)) == 0) return 0;
 
-            List<float> row = GameState.Scores[GameState.Progress.map][GameState.Progress.quest];
+            LevelData progress = GameState.Progress;
+            List<float> row = GameState.Scores[progress.map][progress.quest];
             int completed = 0;
-            foreach (float score in row) {
-                if (score > 0) {
+            for (int i = 0; i < row.Count; i++) {
+                if (row[i] > 0 && HasEnoughStars(new LevelData(progress.map, progress.quest, i), minStars)) {
                     completed++;
                 }
             }
             return completed;
         }
 
-        public static LevelData NextIncompleteLevel(LevelData data) {
+        /// <summary> Finds the next level of the quest that is not completed yet. </summary>
+        /// <returns> The next incomplete level, or the last one tried if there is none. </returns>
+        /// <param name="data">Level to start from.</param>
+        /// <param name="minStars">Stars a level needs to count as completed, 0 to go by score only.</param>
+        public static LevelData NextIncompleteLevel(LevelData data, int minStars = 0) {
             int currentId = data.level;
             int puzzleAmount = MapConstants.PuzzleAmount(data.map, data.quest);
 
@@ -469,20 +488,25 @@
                 // Cycle through the remaining puzzles of this quest
                 int nextId = (currentId + i) % puzzleAmount;
                 data.level = nextId;
-                if (RetrieveUserScore(data) == 0) {
-                    // If puzzle is not finished, quit loop.
+                if (RetrieveUserScore(data) == 0 || !HasEnoughStars(data, minStars)) {
+                    // If puzzle is not finished or lacks stars, quit loop.
                     break;
                 }
             }
             return data;
         }
 
-        public static bool CompletedQuest(int map, int quest) {
+        /// <summary> Gets if every level of the given quest is completed. </summary>
+        /// <param name="map">Map Id.</param>
+        /// <param name="quest">Quest Id.</param>
+        /// <param name="minStars">Stars each level needs to count as completed, 0 to go by score only.</param>
+        public static bool CompletedQuest(int map, int quest, int minStars = 0) {
             if (StorageMediator.Progress.CompareTo(new LevelData(map, quest, 0)) < 0) return false; // That quest does not exist yet
 
             List<float> row = GameState.Scores[map][quest];
-            foreach (float score in row) {
-                if (score <= 0.0f) return false;
+            for (int i = 0; i < row.Count; i++) {
+                if (row[i] <= 0.0f) return false;
+                if (!HasEnoughStars(new LevelData(map, quest, i), minStars)) return false;
             }
             return true;
         }
